When a stock snapshot is missing for an invoice date, RepairKala_Last_Mojudi_ArzeshRiali_WithoutSave opens one from the closest earlier balance, but it takes that balance only from the database. Changes already staged in the same context for an earlier date, and not saved yet, are ignored. If one unit of work touches two dates, the later snapshot can start from an outdated quantity and value. A newly opened snapshot should start from the closest earlier balance including unsaved changes, by one rule for both the warehouse row and the overall row. Staging, saving and the return value stay as they are.

The method works on one snapshot per item, warehouse and date, plus an overall one where AnbarID is null. For each of the two it first looks for a row of the invoice date. If there is none, it takes the most recent row with an earlier DateMiladi, gives it a new ID and the new dates, adds it to the context and lets the caller's formula work on it.

The two lookups do not treat pending work alike. The search for the same date runs Load and then reads from Local, and its comment says why: a row that is added but not yet saved has to be found. The search for the earlier balance goes to the database with AsNoTracking. It returns what was last saved, so neither an added row nor a modified tracked row has any effect on it.

That matters because the method only stages. Its name and its summary both leave the save to the caller, so several calls can run on one context before anything is written. I know that the transfer code calls it for both the receiving and the sending warehouse of an item, with dates taken from the factor. If an operation takes back an old date and then books a new one before saving, which is probably how changing a transfer's date goes, the second call meets exactly this gap.

Take a warehouse whose latest saved snapshot is 10 March, with Mojudi 30 and ArzeshRiali 3000, after an issue of 20 units at 100 each. Someone moves that issue to 15 March. A first call for 10 March adds the units back, so the tracked row holds 50 and 5000. A second call for 15 March finds no row for that date, reads 10 March from the database and gets 30 and 3000. The formula subtracts the issue and leaves 10 and 1000. With the pending row taken into account the new snapshot starts at 50 and 5000 and ends at 30 and 3000, which is the right balance.

The gap is just as plain for an item without any saved snapshot. Suppose 40 units are received on one date and 10 on a later one, both staged in one context. The first call adds a row that ends at 40. The second finds nothing in the database and falls back to the fresh object with Mojudi 0, so the later row ends at 10. It should end at 50, because the earlier row already sits in Local.

I considered having callers save between dates, but that works against a method whose contract is to leave saving to them, and it would split one operation into several writes. I also considered loading the earlier row tracked and reading only from Local. That would keep the pending values, but a stored row marked for deletion is absent from Local, so the balance could drop to an older row or to zero where today the stored row is used. It would also track rows that nobody means to change.

So I keep the untracked read as it is and set a second candidate beside it: the latest earlier row among the tracked ones. The stored candidate is used when there is no tracked one, or when its DateMiladi is strictly later. Otherwise the tracked one is used, including when both have the same date, since then they are normally the same snapshot and the tracked one carries the pending change. The comparison is needed because Local holds only what this context has touched, and a newer saved row may exist that it has never loaded.

Copying needs some care. The present code can turn the earlier row into the new one because the row is untracked. Doing that with a tracked row would change the date and key of a real snapshot. I therefore take the copy from the entry's CurrentValues through ToObject, which builds a separate object from the mapped values as they stand now. This also avoids listing columns by hand, so any other mapped column is carried over, as it is with the untracked read.

The warehouse and overall branches hold the same steps twice and differ only in the AnbarID they use and the IgnoreBrokerSignal value they set. Fixing the lookup in both places would double a rule that has just become more delicate, so I move finding or opening a row into one private routine that takes a nullable AnbarID. The public method then shows only what really differs between the levels: which row is asked for, and whether IgnoreBrokerSignal is false or true.

Merging the branches puts a null into a query, and I do not want the result to depend on how a null parameter is compared in SQL. The routine picks between two filters: the literal null test for the overall row, and a comparison with a plain long for a warehouse. Both are the comparisons the branches make today. The filter over tracked rows runs in memory, where two nullable values that are both null compare as equal, so one expression is enough there.

The tracked rows are put into a list after the Load for the requested date. Both the search for the same date and the search for the earlier one use that list, so they see the same state. When a row for the date exists it is returned at once, and no earlier balance is read, as happens now.

One difference remains even without pending changes. If an earlier row is tracked but unmodified and another user has saved a newer value to it meanwhile, the new snapshot starts from the tracked value and not from the fresh one. I accept that, because the lookup for the same date already trusts tracked rows in the same way, and one consistent view within a unit of work is the point here.

This does not push a change forward into snapshots of later dates that already exist. The method only works on the date it is given, and if later rows are brought up to date, that is probably done by the callers. It still has to be checked that none of them makes up for the outdated starting balance itself, since such a correction would then count twice. The signature, the order of the two formula calls and the constant false stay, so the call sites compile as before.

Tests should cover the moved issue with its expected 30 and 3000, at both the warehouse and the overall level, and the item with no saved rows that ends at 50. A third should hold an older tracked row beside a newer saved one and expect the saved one to win. A fourth should confirm that opening the later snapshot leaves the earlier tracked row with its own ID, date and balance, and that a repeated call for one date still yields a single row.

@@ -14,60 +14,21 @@
 		/// <summary>
 		/// Applies _RepairFormula to the snapshot dated _DateMiladiFactor, once for the warehouse
 		/// row and once for the overall row (AnbarID null). Changes are only staged in _db; the
-		/// caller must save. Always returns false.
+		/// caller must save. If there is no snapshot for that date, one is opened from the closest
+		/// earlier balance, including changes that are staged in _db but not saved yet.
+		/// Always returns false.
 		/// </summary>
 		public bool RepairKala_Last_Mojudi_ArzeshRiali_WithoutSave(DataContext _db, string _DateShamsi, DateTime _DateMiladiFactor, long _KalaID, long _AnbarID, Action<MojudiKalaInfoM> _RepairFormula = null)
 		{
 			// هم تاریخ با فعلی کالا رو پیدا می کنیم
-			_db.KalaMojudiInfos.Where(x => x.KalaID == _KalaID && x.AnbarID == _AnbarID && x.DateMiladi == _DateMiladiFactor).Load();
-			// Reads from Local after Load so that a row already added in this context but not yet
-			// saved is found, and a second row for the same date is not created.
-			var _RowToRepair = _db.KalaMojudiInfos.Local.FirstOrDefault(x => x.KalaID == _KalaID && x.AnbarID == _AnbarID && x.DateMiladi == _DateMiladiFactor);
-			if (_RowToRepair == null)
-			{
-				// آخرین تاریخ مجودی قبلی موجود که قبل از تاریخ فعلی می باشد را پیدا می کنیم
-				// وگرنه تاریخ ابتدائی مجودی آغاز می شود و جدولی جدید ساخته می شود
-				var _DB_Last_Row = _db.KalaMojudiInfos
-				.Where(x => x.KalaID == _KalaID && x.AnbarID == _AnbarID && x.DateMiladi < _DateMiladiFactor)
-				.OrderByDescending(x => x.DateMiladi)
-				.AsNoTracking().FirstOrDefault() ?? new MojudiKalaInfoM() { AnbarID = _AnbarID, KalaID = _KalaID, ArzeshRiali = 0, Mojudi = 0 };
-				// اگرموجود نبود یک جدول جدید تاریخ ایجاد می شود
-				{
-					// The earlier snapshot was read with AsNoTracking, so giving it a new ID and
-					// adding it inserts a copy that starts from the previous balance. The source
-					// row stays unchanged.
-					_RowToRepair = _DB_Last_Row;
-					_RowToRepair.ID = Guid.NewGuid();
-					_RowToRepair.DateMiladi = _DateMiladiFactor;
-					_RowToRepair.DateShamsi = _DateShamsi;
-					_db.KalaMojudiInfos.Add(_RowToRepair);
-				}
-			}
+			var _RowToRepair = GetOrAddMojudiRowOfDate(_db, _DateShamsi, _DateMiladiFactor, _KalaID, _AnbarID);
 			// The warehouse row keeps IgnoreBrokerSignal false and the overall row sets it true,
 			// so only the warehouse-level change is left unflagged.
 			_RowToRepair.IgnoreBrokerSignal = false;
 			_RepairFormula?.Invoke(_RowToRepair);
 
 			// جدول کاردک کلی کالا نیز به روز رسانی می شود
-			_db.KalaMojudiInfos.Where(x => x.KalaID == _KalaID && x.AnbarID == null && x.DateMiladi == _DateMiladiFactor).Load();
-			_RowToRepair = _db.KalaMojudiInfos.Local.FirstOrDefault(x => x.KalaID == _KalaID && x.AnbarID == null && x.DateMiladi == _DateMiladiFactor);
-			if (_RowToRepair == null)
-			{
-				// آخرین تاریخ مجودی قبلی موجود که قبل از تاریخ فعلی می باشد را پیدا می کنیم
-				// وگرنه تاریخ ابتدائی مجودی آغاز می شود و جدولی جدید ساخته می شود
-				var _DB_Last_Row = _db.KalaMojudiInfos
-				.Where(x => x.KalaID == _KalaID && x.AnbarID == null && x.DateMiladi < _DateMiladiFactor)
-				.OrderByDescending(x => x.DateMiladi)
-				.AsNoTracking().FirstOrDefault() ?? new MojudiKalaInfoM() { KalaID = _KalaID, ArzeshRiali = 0, Mojudi = 0 };
-				// اگرموجود نبود یک جدول جدید تاریخ ایجاد می شود
-				{
-					_RowToRepair = _DB_Last_Row;
-					_RowToRepair.ID = Guid.NewGuid();
-					_RowToRepair.DateMiladi = _DateMiladiFactor;
-					_RowToRepair.DateShamsi = _DateShamsi;
-					_db.KalaMojudiInfos.Add(_RowToRepair);
-				}
-			}
+			_RowToRepair = GetOrAddMojudiRowOfDate(_db, _DateShamsi, _DateMiladiFactor, _KalaID, null);
 			// The overall row is always updated, because every invoice touches at least one
 			// warehouse.
 			_RowToRepair.IgnoreBrokerSignal = true;
@@ -75,6 +36,62 @@
 			// کاردک کلی همیشه حتما به روز رسانی می شود
 			// چون فاکتور حداقل وارد یک دپو می شود
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the snapshot of the item for the given date: that of one warehouse, or the
+		/// overall one if _AnbarID is null. If there is none, a new one is added to _db.
+		/// </summary>
+		private MojudiKalaInfoM GetOrAddMojudiRowOfDate(DataContext _db, string _DateShamsi, DateTime _DateMiladi, long _KalaID, long? _AnbarID)
+		{
+			// The overall row has its own null test, so the result does not depend on how a null
+			// parameter is compared in SQL.
+			long _AnbarIDValue = _AnbarID.GetValueOrDefault();
+			var _StoredRows = _db.KalaMojudiInfos.Where(x => x.KalaID == _KalaID);
+			_StoredRows = _AnbarID == null
+				? _StoredRows.Where(x => x.AnbarID == null)
+				: _StoredRows.Where(x => x.AnbarID == _AnbarIDValue);
+
+			// Reads from Local after Load so that a row already added in this context but not yet
+			// saved is found, and a second row for the same date is not created.
+			_StoredRows.Where(x => x.DateMiladi == _DateMiladi).Load();
+			var _TrackedRows = _db.KalaMojudiInfos.Local.Where(x => x.KalaID == _KalaID && x.AnbarID == _AnbarID).ToList();
+			var _Row = _TrackedRows.FirstOrDefault(x => x.DateMiladi == _DateMiladi);
+			if (_Row != null)
+				return _Row;
+
+			// آخرین تاریخ مجودی قبلی موجود که قبل از تاریخ فعلی می باشد را پیدا می کنیم
+			// وگرنه تاریخ ابتدائی مجودی آغاز می شود و جدولی جدید ساخته می شود
+			_Row = CopyLastMojudiBeforeDate(_db, _StoredRows, _TrackedRows, _DateMiladi)
+				?? new MojudiKalaInfoM() { AnbarID = _AnbarID, KalaID = _KalaID, ArzeshRiali = 0, Mojudi = 0 };
+			_Row.ID = Guid.NewGuid();
+			_Row.DateMiladi = _DateMiladi;
+			_Row.DateShamsi = _DateShamsi;
+			_db.KalaMojudiInfos.Add(_Row);
+			return _Row;
+		}
+
+		/// <summary>
+		/// Returns an untracked copy of the closest snapshot before the given date, or null if there
+		/// is none. A row tracked in _db wins over the stored one of the same date, because it holds
+		/// the changes that are not saved yet.
+		/// </summary>
+		private MojudiKalaInfoM CopyLastMojudiBeforeDate(DataContext _db, IQueryable<MojudiKalaInfoM> _StoredRows, List<MojudiKalaInfoM> _TrackedRows, DateTime _DateMiladi)
+		{
+			var _StoredRow = _StoredRows.Where(x => x.DateMiladi < _DateMiladi)
+				.OrderByDescending(x => x.DateMiladi)
+				.AsNoTracking().FirstOrDefault();
+			var _TrackedRow = _TrackedRows.Where(x => x.DateMiladi < _DateMiladi)
+				.OrderByDescending(x => x.DateMiladi)
+				.FirstOrDefault();
+
+			// Local holds only the rows this context has touched, so a newer stored row can exist.
+			if (_TrackedRow == null || (_StoredRow != null && _StoredRow.DateMiladi > _TrackedRow.DateMiladi))
+				return _StoredRow;
+
+			// The tracked row is a real snapshot and must stay unchanged, so its values are copied
+			// to a new object.
+			return (MojudiKalaInfoM)_db.Entry(_TrackedRow).CurrentValues.ToObject();
 		}
 
 
